The MGF block writer spells out the mass and intensity format, including the rounding rule, separately for the precursor line and for the product lines. The two can drift apart when one is changed. Define that format once, and keep the written file identical.

Each block writes a mass and an intensity in two places: after PEPMASS= for the precursor and on every product line. Both use the invariant culture, F4 for the mass, one space, and F0 on an intensity that has first gone through System.Math.Round. Nothing ties the two together. The comment that explains rounding halves to even sits only above the precursor line, so someone working on the product line has no hint that the Round call matters. F0 alone probably takes a half the other way, so dropping Round in one place would make precursor and product intensities follow different rules inside one block.

I want a small private static method that takes a mass and an intensity and returns the formatted pair, with the rounding comment moved next to the Round call it describes. The precursor line puts PEPMASS= in front of the result and the product loop writes it as it is. I considered passing the prefix or the writer into the helper, but returning a plain string keeps the keyword visible where the block is laid out. RTINSECONDS stays as it is, since it is a single value with one decimal and shares nothing with the pair.

The text must not change by a single character, because other tools read this format. With a precursor mass of 501.0073 and intensity 2.5, the present line gives PEPMASS=501.0073 2, and the new one gives the same, since the prefix is a constant and the helper applies the same format and culture. A product with mass 175.119 and intensity 3.5 gives 175.1190 4 both before and after.

Peptide3D calls both WriteMGFFile overloads, and neither signature is touched, so nothing has to change there. A test should pin both kinds of line with half intensities such as 2.5 and 3.5, and should run under a culture with a decimal comma to confirm that the masses still carry a period.

@@ -135,19 +135,28 @@
             writer.WriteLine("BEGIN IONS");
             writer.WriteLine("TITLE={0} AMRT {1} (RT={2}min)", _params.AcquiredName, precursor.amrtID,
                              precursor.retTime.ToString("F4", CultureInfo.InvariantCulture));
-            // Math.Round rounds halves to even, so an intensity of 2.5 is written as 2 and 3.5 as
-            // 4.
-            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "PEPMASS={0:F4} {1:F0}", pepMass, System.Math.Round(intensity)));
+            writer.WriteLine("PEPMASS=" + FormatMassIntensity(pepMass, intensity));
             writer.WriteLine("CHARGE={0}+", charge);
             // Minutes times 60 give seconds: 12.3456 min is written as 740.7.
             writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "RTINSECONDS={0:F1}", precursor.retTime * 60.0));
             foreach (var product in products)
             {
                 // Each product line is its MH+ and rounded intensity, with no charge conversion.
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F4} {1:F0}", product.Item1, System.Math.Round(product.Item2)));
+                writer.WriteLine(FormatMassIntensity(product.Item1, product.Item2));
             }
             writer.WriteLine("END IONS");
             writer.WriteLine();
         }
+
+        /// <summary>
+        /// Formats a mass with four decimals and its intensity as a whole number, separated by one
+        /// space; precursor and product lines share this form.
+        /// </summary>
+        private static string FormatMassIntensity(double mass, double intensity)
+        {
+            // Math.Round rounds halves to even, so an intensity of 2.5 is written as 2 and 3.5 as
+            // 4.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F4} {1:F0}", mass, System.Math.Round(intensity));
+        }
     }
 }
